The special offer screen shows the contents of an offer in a fixed set of slots. When an offer holds more items than there are slots, the rest are left out without any sign, so a player can pay for a bundle without knowing that it contains more than is on display. The screen should be able to show how many items did not fit, for example "+2". Currency stays out of that number, as it stays out of the slots. Nothing should appear when everything fits, and screen layouts without a place for the number should look as they do today.

The screen walks the offer content with one running index, num, and hands items to slots until either the slots or the items run out. The two endings are not treated alike. When the items run out first, the spare slot is switched off, and a slice that received nothing has its container hidden. When the slots run out first, the method simply ends after the last slice and says nothing about what is still waiting in the list.

That matters because this is a purchase screen. The header comment describes it as showing one offer with its price, discount, countdown and item slots, and handling the buying. A bundle that looks smaller than it is sells itself short, and the player has no means of telling. Nothing is technically broken, since no exception is thrown and the visible slots are right, so the gap is easy to overlook when someone configures a larger offer against an existing layout.

The number I need is almost there already. When the loop over the slices is finished, num stands just past the last item that was placed, or at the end of the list if the content ran out. Counting the entries from that index onward gives exactly the ones without a slot. Subtracting the number of slots from the size of the content would be shorter, but wrong: the list can contain currency and null entries, which the inner loop skips, and they would inflate the result.

So the count and the slot filling have to agree on what belongs in a slot. Today that rule is written out twice, once in the while condition and once more in the if below it. Adding a third copy for the count would invite the three to drift apart, so I move the rule into TakesSlot and use it in both the skipping loop and the count. The if can then shrink to the bounds check alone: the while only stops when the index has reached the end or points at an item that takes a slot, so the other two tests in that if can never decide anything.

Take content of currency, sword, shield, bow and potion, and a layout with one slice of two slots. Under the present lines the first slot skips the currency and takes the sword, the second takes the shield, and the method ends with num at 3. Bow and potion go unmentioned. With the new lines the placement is the same, the count starts at index 3 and finds two items, and the label reads "+2".

Now take currency, sword, shield and a trailing second currency entry with the same two slots. The index again ends at 3, and one entry is left in the list, but it is currency, so the count is 0 and nothing is shown. A plain remainder of the list would have claimed "+1" there. With only a sword in the content, the second slot finds the index at the end, is switched off as before, and the count is also 0.

For display I add two serialized references, a root object and a label, so that a layout can give the number a background or caption of its own. Both are optional. Existing layouts have neither assigned, and with both missing SetMoreItems does nothing, so those screens keep their look. The label is switched on and off by itself as well as through the root, because a layout might assign only the label, and it should not then keep showing an old number. The text is a plus sign and the number, which needs no new localisation key.

A leftover value is the other thing to guard against. FillSlots returns at once when there is no offer, and if the same screen object is given data a second time, a number from the previous offer would survive that return. Resetting to 0 as the very first step covers this return and any other one before the loop, and the final call then sets the real value. I prefer that to repeating the reset in front of each return.

Callers have nothing to adapt. The shop code passes the first offer and a shop id, and an existing test passes a null offer; neither involves a new argument. In the null case the reset runs before the return, and it checks both references before touching them, so a screen object without them assigned gets through that step safely. The header comment describes what filling in the data does, so I extend it by a sentence about the count.

Tests should pin down the two-slot example with "+2", the trailing currency case where root and label are inactive, and an offer that fits exactly. One more should fill the screen with an overflowing offer, then pass a null offer, and expect the number to be gone. It is also worth checking that the slots themselves receive the same items as before, since the skip condition now goes through TakesSlot. Placing the label in the actual screen layout is separate work for whoever maintains that layout.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop offer with its title, store price, discount, countdown and item slots, and
  * handles buying it and closing. SetData must be called with the offer and shop id before the
- * screen is useful; it fills the labels and arms the timer. Update then polls the timer each frame
+ * screen is useful; it fills the labels and arms the timer. Items that find no free slot are
+ * counted on an optional label. Update then polls the timer each frame
  * while time remains, and once it runs out shows an expiry popup whose button calls Close.
  * BuyOffer hands the offer to the shop helper and passes EvaluateOfferAvailability as the
  * callback, which closes the screen when the shop has no offers left.
@@ -30,6 +31,10 @@
 	private TextMeshProUGUI m_titleLabel;
 	[SerializeField]
 	private List<SpecialOfferHorizontalSlice> m_horizontalSlices;
+	[SerializeField][Header("Items Without A Slot")]
+	private GameObject m_moreItemsRoot;
+	[SerializeField]
+	private TextMeshProUGUI m_moreItemsLabel;
 
 	private string m_shopId;
 
@@ -211,6 +216,8 @@
 
 	private void FillSlots()
 	{
+		// Hidden first, so that an early return never leaves the count of a previous offer behind.
+		this.SetMoreItems(0);
 		if (this.m_offer == null)
 		{
 			return;
@@ -241,9 +248,12 @@
 						{
 							// Currency items and null entries never take a slot; the index skips
 							// past them to the next item.
-							while (num < shopOfferContent.Count && (shopOfferContent[num] == null || shopOfferContent[num].ItemBalancing.ItemType == InventoryItemType.Currency)) num++;
+							while (num < shopOfferContent.Count && !this.TakesSlot(shopOfferContent[num]))
+							{
+								num++;
+							}
 							// Reached when the content ran out, leaving that slot hidden.
-							if (num >= shopOfferContent.Count || shopOfferContent[num] == null || shopOfferContent[num].ItemBalancing.ItemType == InventoryItemType.Currency)
+							if (num >= shopOfferContent.Count)
 							{
 								current2.gameObject.SetActive(false);
 							}
@@ -261,6 +271,49 @@
 				}
 			}
 		}
+		// The index now stands just past the last item placed, or at the end of the content, so
+		// every slot item from there on was left without a slot.
+		this.SetMoreItems(this.CountSlotItems(shopOfferContent, num));
+	}
+
+	private bool TakesSlot(IInventoryItemSharedGameData item)
+	{
+		return item != null && item.ItemBalancing.ItemType != InventoryItemType.Currency;
+	}
+
+	/// <summary>
+	/// Counts the items from startIndex on that would take a slot. For example, content
+	/// [currency, sword, shield, currency] counted from index 2 gives 1.
+	/// </summary>
+	private int CountSlotItems(List<IInventoryItemSharedGameData> content, int startIndex)
+	{
+		int count = 0;
+		for (int i = startIndex; i < content.Count; i++)
+		{
+			if (this.TakesSlot(content[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void SetMoreItems(int count)
+	{
+		// Both references are optional; a layout without them shows no count.
+		bool hasMore = count > 0;
+		if (this.m_moreItemsRoot != null)
+		{
+			this.m_moreItemsRoot.SetActive(hasMore);
+		}
+		if (this.m_moreItemsLabel != null)
+		{
+			this.m_moreItemsLabel.gameObject.SetActive(hasMore);
+			if (hasMore)
+			{
+				this.m_moreItemsLabel.text = "+" + count;
+			}
+		}
 	}
 
 	private void CloseWithPopup()
